When the Domain or ResourcePath of a request already contains a query, adding paging or sorting produces a broken FullUrl. The first of our variables always starts with another "?", so a path like "/items?filter=a" ends up with two question marks and the server most likely reads the page settings as part of the filter value. FullUrl should continue the existing query instead, so that the caller's variables and ours all arrive separately. An address that already ends in an open "?" or "&" should not get a second separator. Addresses without a query must come out exactly as today.

FullUrl appends domain and then resourcePath to the builder and passes that same builder to AppendQueryUrl. So when the query part is about to be written, the builder already holds whatever the caller put into those two strings. AppendQueryUrl ignores that: it starts with isFirstVar set to true, and AppendVariable turns true into "?". The flag really answers whether this method has written a variable yet, while the question that matters is whether the URL already has a query.

Take a null Domain, a ResourcePath of "/items?filter=a", paging with number 1 and size 10, and sorting by name descending. Going by the format in the example comment, the present lines give "/items?filter=a?page[number]=1&page[size]=10&sort=-name". Only the first question mark starts a query, so filter gets the value "a?page[number]=1" and the page number is no longer a variable of its own. The new lines give "/items?filter=a&page[number]=1&page[size]=10&sort=-name". With sorting alone the same fault shows up as "/items?filter=a?sort=-name", which becomes "/items?filter=a&sort=-name".

The smallest repair would be to initialise isFirstVar from a search for "?" in the builder. That settles the main case, but it leaves two sources of truth: the flag, and the text it is supposed to describe. The flag also has to be maintained by hand, and the comment on the sort branch already warns that any variable added after it needs the flag set to false. I prefer to derive the separator from the URL so far each time a variable is appended. The flag, its update after paging and that warning then all become unnecessary, and a further variable cannot get this wrong.

The separator has three possible values. Without any question mark it is "?". With a query that has content it is "&". If the text ends right at the question mark that opens the query, or ends with "&", nothing is needed, because the caller has left the query open. "/items?" with the same paging gives "/items??page[number]=1&page[size]=10" today and will give "/items?page[number]=1&page[size]=10". A path ending in "&" currently gets "&?" in front of the page number, and that goes away as well.

One detail needs care: a question mark at the end of the text is not always an open query. In "/items?q=why?" the second one belongs to the value of q, so the next variable still needs "&". Checking only whether the last character is "?" would glue page[number] onto that value. That is why I compare the position of the first question mark with the last position, and treat only "&" as a trailing character in its own right. Indexing the last character is safe there, since that point is reached only once a question mark has been found.

For addresses without a query the result stays the same. The first variable finds no question mark and gets "?", and once it is written, sorting finds that question mark and gets "&". The conditions on the paging values and on AmountOfFields are untouched, so a request with neither still gets nothing appended. The cost is one temporary string per variable, which is negligible beside a web request.

Both web services read FullUrl when they set up a call, so they pick up the corrected address without any change. RequestBuilder adds a slash after each resource name and id, so the requests that benefit are probably those whose ResourcePath is assigned directly. I leave two things alone: a fragment marked with "#" is not handled specially, and a page variable the caller has already written into the path is not merged with the one from Paging. Either would be a separate decision about what FullUrl accepts.

A test should pin down the exact FullUrl for a plain path, for a path with a query, for paths ending in "?" and in "&", and for "/items?q=why?". The plain and query paths are worth running with paging only, sorting only and both, because either one can be the first to follow the caller's text. A query placed in Domain with no ResourcePath should behave the same way, since both strings land in the same builder.

@@ -84,6 +84,8 @@
                 fullUrlBuilder.Append(resourcePath);
                 // For example, ResourcePath "/items" with Paging(1, 10) and name descending gives
                 // "/items?page[number]=1&page[size]=10&sort=-name".
+                // A query that is already there is continued, so "/items?filter=a" gives
+                // "/items?filter=a&page[number]=1&page[size]=10&sort=-name".
                 AppendQueryUrl(fullUrlBuilder);
                 return fullUrlBuilder.ToString();
             }
@@ -96,7 +98,7 @@
         /// <param name="builder">The builder that the URL will be appended to.</param>
         void AppendQueryUrl(StringBuilder builder)
 		{
-			bool isFirstVar = true;
+			// AppendVariable picks each separator from the URL so far, so the order here is free.
 			
 			if (paging != null)
 			{
@@ -104,8 +106,7 @@
 				if (paging.PageNumber != -1 || 
 				    paging.PageSize   != -1)
 				{
-					AppendVariable(builder, isFirstVar, paging.ToString());
-					isFirstVar = false;
+					AppendVariable(builder, paging.ToString());
 				}
 			}
 			
@@ -113,24 +114,37 @@
 			{
 				if (sort.AmountOfFields > 0)
 				{
-					// Sort is appended last, so isFirstVar is not updated here. Any variable added
-					// after it needs isFirstVar set to false.
-					AppendVariable(builder, isFirstVar, sort.ToString());
+					AppendVariable(builder, sort.ToString());
 				}
 			}	
 		}
 		
-        void AppendVariable(StringBuilder builder, bool isFirstVar, string keyVal)
+		/// <summary>
+		/// The separator that the next query variable needs after the URL so far.
+		/// </summary>
+        /// <param name="url">The URL so far, which may already hold a query.</param>
+        string GetSeparator(string url)
 		{
-			// The first query variable gets "?" and every later one gets "&".
-			if (isFirstVar)
+			// Only the first "?" starts the query. A later one is part of a value.
+			int queryStart = url.IndexOf('?');
+			if (queryStart == -1)
 			{
-                builder.Append("?");
+				return "?";
 			}
-			else
+
+			// "/items?" and "/items?filter=a&" are already open for the next variable.
+			int last = url.Length - 1;
+			if (queryStart == last || url[last] == '&')
 			{
-                builder.Append("&");
+				return "";
 			}
+
+			return "&";
+		}
+
+        void AppendVariable(StringBuilder builder, string keyVal)
+		{
+            builder.Append(GetSeparator(builder.ToString()));
 			
             builder.Append(keyVal);
 		}
